The frame tests only ever send four-byte bodies, a volume and a delay. The much longer sync and heartbeat structs that the parsers recognise by length are compared by size, but no body of such a length ever goes through a frame. A check code or a body cut that goes wrong on long bodies would therefore go unnoticed. Please cover every body length the parser branches accept, including the short form one heartbeat parser takes, and make the corruption check stricter, so that it also covers damage to the compared check bytes. No existing check should be lost.

The framing tests rest on two local helpers, one that builds a frame and one that applies the receive check. Both are general, but they are only fed a vol_data and a delay_data, each of which marshals to four bytes. Every frame checked today is therefore 17 bytes long: ten of header, four of body and three of check code.

The bodies that matter most to the parsers are the ones listed per branch, because the parsers recognise those by length alone. The size theory compares their Marshal.SizeOf values with each other and stops there. It says that two structs can be told apart if the body arrives with the right length, but nothing says that the body does arrive with that length once it has been merged behind a header, followed by a check code and cut out again.

The corruption test has a related gap. It flips one fixed bit, 0x10, in each byte and runs i up to frame.Length - 3, which for the volume frame means indices 0 to 13. That is fourteen altered frames. The other seven bits of each byte are never tried, and damage to the check bytes is never tried either. On a body this short it also cannot notice a check code that covers only the beginning of a long frame.

The need is thus one thing seen from two sides: the frame tests should run over the lengths the parsers really accept. I want a theory that takes each struct named in Branches once, frames a body of its size, runs the receive check, cuts the body back out and compares it byte for byte. The list already exists, so I derive the cases from it with Distinct rather than writing a second list that could drift away from the first.

The obvious way to get a body is to create a default instance of each struct and marshal it. I prefer not to, since such a body would be mostly or entirely zeros, and a cut that starts one byte late could still look right in a run of zeros. A body of counting bytes is better: for length 4 it is 1, 2, 3, 4, and a cut shifted by one gives something visibly different. The values are taken modulo 251 so that they always fit a byte, and neighbouring bytes always differ.

Counting bytes are not a struct, so the frame helper has to accept a marshalled body. I split it in two overloads: the one taking an object marshals it and passes the bytes on, and the one taking a byte array does the merging and appends the check code. Calls with a struct still bind to the object version and get the same frame as before, and a byte array binds to the more specific one. There remains a single place that puts a frame together, so the old tests and the new theory cannot diverge.

Cutting the body out deserves a helper as well. The delay test currently spells it as byteCut with start 10 and length frame.Length - 13. For its 17-byte frame that is 4, and the helper's frame.Length - networkData_size - 3 is also 17 - 10 - 3 = 4, so that test reads the same bytes and still ends at 1.25f. For a struct of, say, 200 bytes the frame is 213 long and the helper asks for 200 bytes from offset 10. The reason for the arithmetic then sits beside it once.

Heart_Inf_Whole118 needs care. The size theory knows that RD_44.setHeart_Inf118 also takes a body four bytes short of that struct, and it states this inside its own query. The new theory has to frame that short body too, so I move the rule into a helper that returns the accepted lengths of a type: the struct size and the size minus four for that one type, only the struct size for all others. The size theory builds its claims from the same helper, so it still produces the same pairs of type and length and its grouping does not change.

For a full-length body I also hand the cut bytes to BytesToStuct and expect an instance of the type in question. I do this only when the length equals Marshal.SizeOf, because the short form does not fill the struct, and how its parser completes it is that parser's business. I deliberately do not marshal the result back and compare bytes. A struct may contain a field, a bool for instance, that normalises what it reads, and a failure there would say nothing about framing.

The corruption loop becomes a helper that takes the frame and a mask, since both the volume test and the new theory need it. It walks the entire frame apart from one index. The receive check compares crc[1] and crc[2] with the last two bytes and never looks at the first check byte, so at frame.Length - 3 a change is accepted by design and expecting a refusal there would be wrong. I skip that index and say why, without touching the receive check, because its comment and its form follow what the program does.

For the volume frame this means sixteen positions, 0 to 13 plus 15 and 16, each with eight masks, so 128 altered frames in place of fourteen. Flipping bit 0 of byte 16 is a good example: the present loop never gets there, while under the new one the recomputed crc[2] no longer equals the last byte and the frame is refused. Flipping bit 4 of byte 3 is tried under both and refused under both.

For the long bodies I keep to the single mask 0x10. The cost of a pass is the number of bytes times the cost of a check code over all of them, so it grows with the square of the length, and repeating it for eight bits on every struct buys little. What the long frames are there to show is that the check code reaches the last body byte, and one flipped bit per byte shows that. The full set of bits stays with the short frame, where it is nearly free.

One assumption remains, which is that getCheckCode notices every single flipped bit in crc[1] or crc[2]. Any usual cyclic code or running sum of that width does, and the present test already relies on it for one bit per byte, so I expect it to hold for the rest, but running the tests has to confirm it. Should a case fail, the message carries the byte index and the mask, which is enough to repeat it by hand.

The introductory comment needs to follow. It speaks of a single changed byte and says nothing about bodies of the parsers' lengths, so I bring both up to date. The existing test names still describe what their tests do and stay as they are. The branch lists themselves are untouched, and a struct entered there later gets its frame case without further work, which is the main reason for tying the new theory to them.

@@ -1,9 +1,11 @@
 /*
  * Checks the UDP_tool framing helpers against how frames are sent and received: a frame is a
  * 10-byte structHeader, a marshalled body and 3 check bytes. The local Frame and IsSelfData
- * helpers rebuild both sides. The tests use them for a round trip, a single changed byte, the
+ * helpers rebuild both sides. The tests use them for a round trip, a single changed bit, the
  * header and body split, and the struct sizes. The size theory takes each parser branch's
  * candidate structs from Branches and fails when two different structs marshal to the same length.
+ * The body theory frames a body of every length those structs are recognised by, and checks that
+ * it comes out whole and that the check code guards all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,57 @@
         // A frame as UDP.send builds it.
         private static byte[] Frame(structHeader header, object body)
         {
+            return Frame(header, UDP_tool.StructToBytes(body));
+        }
+
+        // The same frame around a body that is already marshalled.
+        private static byte[] Frame(structHeader header, byte[] body)
+        {
             // Head is set here so callers need not fill it in; without it IsSelfData rejects the
             // frame.
             header.Head = 0x55;
-            byte[] frame = UDP_tool.byteMerger(UDP_tool.StructToBytes(header), UDP_tool.StructToBytes(body));
+            byte[] frame = UDP_tool.byteMerger(UDP_tool.StructToBytes(header), body);
             // The check code covers header plus body, so it is computed after the merge and
             // appended.
             return UDP_tool.byteMerger(frame, UDP_tool.getCheckCode(frame));
         }
 
+        // The body bytes of a frame. byteCut takes a start and a length: the body starts after the
+        // header, and its length is the frame length minus the header and the 3 check bytes.
+        private static byte[] Body(byte[] frame)
+        {
+            return UDP_tool.byteCut(frame, networkData_size, frame.Length - networkData_size - 3);
+        }
+
+        // A body whose neighbouring bytes all differ, so that a cut at the wrong place shows.
+        private static byte[] CountingBody(int length)
+        {
+            return Enumerable.Range(1, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        // The body lengths the parsers take for a struct.
+        private static int[] BodySizes(Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            // RD_44.setHeart_Inf118 also takes a body 4 bytes short of its struct.
+            return type == typeof(Heart_Inf_Whole118) ? new[] { size, size - 4 } : new[] { size };
+        }
+
+        // Applies the mask to one byte of the frame at a time; the receive check must refuse each
+        // result.
+        private static void AssertChangesFail(byte[] frame, byte mask)
+        {
+            for (int i = 0; i < frame.Length; i++)
+            {
+                // The first check byte is the one byte the receive check does not compare.
+                if (i == frame.Length - 3)
+                    continue;
+                byte[] changed = (byte[])frame.Clone();
+                changed[i] ^= mask;
+                Assert.False(IsSelfData(changed), "changed byte " + i + ", mask " + mask);
+            }
+        }
+
         [Fact]
         public void A_frame_built_as_send_builds_it_passes_the_receive_check_and_a_changed_byte_fails_it()
         {
@@ -51,15 +95,11 @@
             // A 10-byte header, a 4-byte vol_data body and 3 check bytes give 17.
             Assert.Equal(10 + 4 + 3, frame.Length);
             Assert.True(IsSelfData(frame));
-            // One bit is flipped in each header or body byte in turn, and every such change must
-            // fail the check. Byte 0 fails the head test; the others must alter crc[1] or crc[2].
-            // The check bytes themselves are not touched.
-            for (int i = 0; i < frame.Length - 3; i++)
-            {
-                byte[] changed = (byte[])frame.Clone();
-                changed[i] ^= 0x10;
-                Assert.False(IsSelfData(changed), "changed byte " + i);
-            }
+            // Every single flipped bit must fail the check. Byte 0 fails the head test, the other
+            // header and body bytes must alter crc[1] or crc[2], and the last two check bytes no
+            // longer match the recomputed ones.
+            for (int bit = 0; bit < 8; bit++)
+                AssertChangesFail(frame, (byte)(1 << bit));
         }
 
         [Fact]
@@ -69,9 +109,7 @@
             byte[] frame = Frame(header, new delay_data { delay = 1.25f });
 
             structHeader got = (structHeader)UDP_tool.BytesToStuct(frame.Take(networkData_size).ToArray(), typeof(structHeader));
-            // byteCut takes a start and a length: the body starts at offset 10, and its length is
-            // the frame length minus 10 header and 3 check bytes, here 17 - 13 = 4.
-            delay_data body = (delay_data)UDP_tool.BytesToStuct(UDP_tool.byteCut(frame, networkData_size, frame.Length - 13), typeof(delay_data));
+            delay_data body = (delay_data)UDP_tool.BytesToStuct(Body(frame), typeof(delay_data));
 
             Assert.Equal(header.Function_code, got.Function_code);
             Assert.Equal(header.chx, got.chx);
@@ -99,6 +137,27 @@
             Assert.Equal(networkData_size, Marshal.SizeOf(typeof(networkData)));
             Assert.Equal(networkData_size, Marshal.SizeOf(typeof(structHeader)));
             Assert.Equal(75, Marshal.SizeOf(typeof(Basic_information)));
+        }
+
+        [Theory]
+        [MemberData(nameof(BodyTypes))]
+        public void A_body_of_every_parser_length_passes_through_a_frame_whole_and_guarded(Type type)
+        {
+            structHeader header = new structHeader { chx = 2, Status_code = (byte)Responsed.Run };
+            foreach (int size in BodySizes(type))
+            {
+                byte[] sent = CountingBody(size);
+                byte[] frame = Frame(header, sent);
+
+                Assert.True(IsSelfData(frame), type.Name + " with " + size + " bytes");
+                Assert.Equal(sent, Body(frame));
+                // One bit per byte is enough here: it shows that the check code reaches the end of
+                // a long body.
+                AssertChangesFail(frame, 0x10);
+                // A body shorter than the struct does not fill it, so only the full one is read.
+                if (size == Marshal.SizeOf(type))
+                    Assert.IsType(type, UDP_tool.BytesToStuct(Body(frame), type));
+            }
         }
 
         // The structs each branch of RD_All.setSync / setBasc tells apart by Marshal.SizeOf ==
@@ -129,14 +188,18 @@
             return branches.Select(b => new object[] { b.Key, b.Value });
         }
 
+        // Every struct named in Branches, once each however many branches try it.
+        public static IEnumerable<object[]> BodyTypes()
+        {
+            return Branches().SelectMany(b => (Type[])b[1]).Distinct().Select(t => new object[] { t });
+        }
+
         [Theory]
         [MemberData(nameof(Branches))]
         public void Each_parser_branch_tells_its_structs_apart_by_size(string branch, Type[] candidates)
         {
-            // RD_44.setHeart_Inf118 also takes a body 4 bytes short of its struct.
-            var claims = candidates.SelectMany(t => t == typeof(Heart_Inf_Whole118)
-                ? new[] { (t, Marshal.SizeOf(t)), (t, Marshal.SizeOf(t) - 4) }
-                : new[] { (t, Marshal.SizeOf(t)) });
+            // Each struct claims every body length its parser takes.
+            var claims = candidates.SelectMany(t => BodySizes(t).Select(size => (t, size)));
             // Claims are grouped by size. A group is a collision only when it holds more than one
             // distinct type, so one type claiming the same size twice is not reported.
             var collisions = claims.GroupBy(c => c.Item2).Where(g => g.Select(c => c.Item1).Distinct().Count() > 1)
